CreateBranch accepts a comment and even makes up a default one when the caller gives none, but the text is then dropped, so the reason for a branch is lost as soon as it is created. Please keep that comment, given or generated, with the new branch in the local repository, where git's own tools can show it. It should apply to local and pushed branches alike, and callers should be able to read it back using the "$/" names. If the comment cannot be saved, the branch must still be created, with a warning in the response.

CreateBranch takes an optional comment, and when it is null or empty the method formats CREATE_BRANCH_COMMENT with the active branch and the target. So somebody meant every branch to carry a comment. Yet neither of the two BranchCreate chains receives it: the tracking one sets a name, an upstream mode and a start point, and the local one sets a name and a start point. The caller can pass a careful explanation and get back a branch that knows nothing of it, without any hint that the argument has no effect.

The cause is that a git branch is only a ref and has no message of its own, so there is nothing on the creation command to hand the comment to. Git does have a customary home for such text, though: the description key in the branch section of the repository config, the same one that git branch --edit-description fills. NGit reaches it through the repository's config, which the client already in use here can supply. That means no new dependency and no private format to invent.

I consider two other places and reject both. An empty commit on the new branch could carry the comment as its message, but then the branch no longer points at the chosen start commit, and the history gains a commit nobody asks for. A note or tag on the start commit ties the text to the commit instead of the branch, and several branches can start from the same one. The config entry leaves refs and history as they are.

For a concrete case, take CreateBranch("$/feature/login", -1, "Work on the login form"). Under the present lines the branch is created under the parsed name, and the comment string goes nowhere. Under the new ones, assuming the parsed name is feature/login, the config also gains a description of "Work on the login form" in the section for feature/login. If the caller leaves the comment out while the active branch is master, the generated text, built from "$/master" and "$/feature/login", is stored instead.

I save the comment directly after each BranchCreate call and not once at the end. In the remote path a checkout follows the creation, and the push comes after that. If either of them fails, the local branch already exists, and it is better for it to have its description than to be left bare. It also matters that saving comes after creation: when the name is already taken, BranchCreate throws first, so the description of the existing branch is never overwritten by a failed attempt.

A failed save must not look like a failed creation. The config file can be locked or read-only while the ref is written without trouble, and letting that exception escape from SaveBranchComment would turn a created branch into an error and skip the push. So the helper catches, logs through Logger, and adds a warning that names the target as the caller spelled it. The method then carries on. The warning text is a constant in this class, since the shared resources live elsewhere; moving it there later is easy.

Saving without any means of reading would be only half useful, so I add GetBranchComment. It runs its argument through TryParsePath, which strips the leading dollar sign and normalizes the rest, so the "$/" spelling resolves to the same name that CreateBranch uses as the config subsection. A name that cannot be parsed gives null, and so does a branch without a description, which covers any branch made before this or by other tools that set none. A description typed with git itself is returned as well, which I think is right.

Compatibility is simple. The signature of CreateBranch keeps its defaults, and the constructor is untouched, so GitControlImplementor can go on returning new GitControlBranch(this). The new method is on the class only; code that holds the object through ISourceControlBranch probably has to use the concrete type to call it, until someone decides that the interface should offer it. The visible differences are the config entry and the possible extra warning.

One limit is worth stating in the doc comment: config is local to a repository. Pushing the branch does not carry the description along, so another clone does not see it. That is how git treats descriptions in general, and the request is for the local repository, so I do not try to work around it.

Tests should pin down a few things on a temporary repository. An explicit comment comes back unchanged from GetBranchComment, for the plain and the "$/" spelling. An omitted comment yields the generated text. A second CreateBranch with the same name and another comment leaves the first description in place. A comment with a line break and quotes survives the trip, since config values need escaping and NGit should take care of that. Finally, a push that fails still leaves the local branch with its description.

@@ -28,6 +28,17 @@
         /// whose versions give the start commits.
         /// </summary>
         readonly GitControlImplementor m_implementator;
+
+        /// <summary>
+        /// Section and key of the repository config where git keeps the description of a branch.
+        /// </summary>
+        const string BRANCH_CONFIG_SECTION = "branch";
+        const string BRANCH_DESCRIPTION_KEY = "description";
+
+        /// <summary>
+        /// Warning for a branch that exists but has no saved comment.
+        /// </summary>
+        const string COMMENT_NOT_SAVED = "Branch '{0}' was created, but its comment could not be saved.";
         
 
         /// <summary>
@@ -40,7 +51,8 @@
         }
 
         /// <summary>
-        /// Create new branch
+        /// Create new branch. The comment is kept as the branch description in the config of the
+        /// local repository; a push does not transfer it.
         /// </summary>
         public ISourceControlResponse CreateBranch(string target, long sourceVersion, string comment = null, bool commitRemotely = false)
         {
@@ -55,6 +67,7 @@
 
             try
             {
+                // Without a comment from the caller, a generated one is saved with the branch.
                 if (string.IsNullOrEmpty(comment))
                 {
                     comment = string.Format(Resources.CREATE_BRANCH_COMMENT, "$/" + m_implementator.Activebranch, target);
@@ -91,6 +104,9 @@
                                 .SetName(parsedTarget)
                                 .SetUpstreamMode(NGit.Api.CreateBranchCommand.SetupUpstreamMode.TRACK)
                                 .SetStartPoint(sourceBranch.Commit.Name).Call();
+
+                    // Saved before the push, because the local branch stays even if the push fails.
+                    SaveBranchComment(parsedTarget, comment, target, response);
 
                     m_implementator.Client.Checkout()
                         .SetName(parsedTarget)
@@ -117,6 +133,8 @@
                     m_implementator.Client.BranchCreate()
                             .SetName(parsedTarget)
                             .SetStartPoint(sourceBranch.Commit.Name).Call();
+
+                    SaveBranchComment(parsedTarget, comment, target, response);
                 }
 
                 // Both paths end here, so the working tree is back on Activebranch whether or not
@@ -145,6 +163,42 @@
         }
 
         /// <summary>
+        /// Get the comment saved with a branch. Accepts names with or without the "$/" prefix;
+        /// returns null if the name cannot be parsed or the branch has no description.
+        /// </summary>
+        public string GetBranchComment(string branch)
+        {
+            string branchName;
+
+            if (!TryParsePath(branch, out branchName))
+            {
+                return null;
+            }
+
+            return m_implementator.Client.GetRepository().GetConfig()
+                        .GetString(BRANCH_CONFIG_SECTION, branchName, BRANCH_DESCRIPTION_KEY);
+        }
+
+        /// <summary>
+        /// Writes the comment as the description of an existing branch. The branch is already
+        /// created at this point, so a failure is only logged and added as a warning.
+        /// </summary>
+        private void SaveBranchComment(string branchName, string comment, string target, SourceControlResponse response)
+        {
+            try
+            {
+                var config = m_implementator.Client.GetRepository().GetConfig();
+                config.SetString(BRANCH_CONFIG_SECTION, branchName, BRANCH_DESCRIPTION_KEY, comment);
+                config.Save();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                response.AddWarning(COMMENT_NOT_SAVED, target);
+            }
+        }
+
+        /// <summary>
         /// Strips every leading '$', then normalizes to the remote delimiter and trims. Any
         /// exception gives false with output left null.
         /// </summary>
